When a mailing list member's PersonID matches no user profile, building the member row fails with a bare null reference error that says nothing about the cause. Whoever handles the failure cannot tell which person is at fault. In both ways of building a member row, the failure should say that no user profile was found and give the PersonID. Members that do match must map as they do today.

Both ToEF overloads for a member build a HIFIS_MailingList_Users row and fill its UserID from UserRepository.Get, filtered on PersonID, followed by FirstOrDefault().UserID. FirstOrDefault returns null when no profile matches, and reading UserID from that null throws a NullReferenceException. The exception carries no PersonID and does not say that a lookup came up empty, so a stale or mistyped person looks like a programming fault in the mapper. The same expression stands in both overloads, so both have the same gap.

I want the failure to stay a failure but to explain itself. Returning null for an unmatched person is tempting, because each overload already has an early return of null above the lookup, presumably for a profile without a PersonID. But MessageBusinessRules passes the results straight to Add, on the entity's member collection and on drMailingListUsers, so a null there would either lose the member or break later, further from the cause. An InvalidOperationException with a clear text fits better: the argument is well formed, and it is the stored data that has no match for it. I leave names out of the message and give only the PersonID, which is enough to find the record.

Since the two lookups are identical, I put the query and the check into one private method, FindUserProfile, so that the wording cannot drift apart. It returns the whole HIFIS_UserProfiles entity, and each overload reads UserID from it, which keeps the assignment as it is now. The comment about the fresh UnitOfWork and the first match moves along with the code it describes. Each call still opens its own UnitOfWork and runs one query; sharing them between members is a separate matter that I leave alone.

Take PersonID 42 held by a profile whose UserID is 7. Under the present lines the row gets UserID 7, and under the new lines it gets 7 as well, with MailListID still set from mailListId in the overload that takes it. Now take PersonID 99 with no profile. Today that gives a NullReferenceException with no hint of 99. Afterwards it gives an InvalidOperationException reading "No user profile was found for PersonID 99, so this person cannot be a mailing list member." If several profiles share a PersonID, the first one returned still wins, because FirstOrDefault stays.

The one thing a caller can notice is the exception type and its text. Code that catches NullReferenceException around this mapping is unlikely, but that still has to be checked. A test should call both overloads with an unmatched PersonID and pin down the InvalidOperationException and the number in its message. It should also check that a matched PersonID yields the profile's UserID in both, and that the list overload keeps its MailListID. Because the repository is constructed inside the mapper, such a test probably needs a database behind it.

@@ -91,14 +91,9 @@
                 return null;
             }
 
-            // Each call opens its own UnitOfWork and repository. The first profile whose PersonID
-            // equals the contract's supplies the UserID, so PersonID 42 gives the row the UserID
-            // of the profile holding PersonID 42.
-            var UserRepository = new DataRepository<HIFIS_UserProfiles>(new UnitOfWork());
-
             var mailingListUser = new HIFIS_MailingList_Users()
             {
-                UserID = UserRepository.Get(m => m.PersonID == wcf.PersonID.Value).FirstOrDefault().UserID
+                UserID = FindUserProfile(wcf).UserID
             };
 
             BaseTableMapper.ToEF(mailingListUser, wcf, authentication);
@@ -117,11 +112,9 @@
                 return null;
             }
 
-            var UserRepository = new DataRepository<HIFIS_UserProfiles>(new UnitOfWork());
-
             var mailingListUser = new HIFIS_MailingList_Users()
             {
-                UserID = UserRepository.Get(m => m.PersonID == wcf.PersonID.Value).FirstOrDefault().UserID,
+                UserID = FindUserProfile(wcf).UserID,
                 MailListID = mailListId
             };
 
@@ -129,6 +122,27 @@
 
             return mailingListUser;
         }
+
+        /// <summary>
+        /// Finds the first profile whose PersonID equals the contract's, which must have a value.
+        /// Each call opens its own UnitOfWork and repository.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No profile holds the PersonID.</exception>
+        private static HIFIS_UserProfiles FindUserProfile(UserProfile wcf)
+        {
+            var UserRepository = new DataRepository<HIFIS_UserProfiles>(new UnitOfWork());
+
+            var profile = UserRepository.Get(m => m.PersonID == wcf.PersonID.Value).FirstOrDefault();
+
+            if (profile == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No user profile was found for PersonID {0}, so this person cannot be a mailing list member.",
+                    wcf.PersonID.Value));
+            }
+
+            return profile;
+        }
         #endregion - Mailing List Users -
     }
 }
